Before a ball's first bounce, every physics step casts the full fan of rays, even though only the second ray is allowed to react in that state. The other casts are thrown away. With many balls in flight right after a shot, that adds up to a lot of wasted raycasts per step. The first flight segment should cast only what can matter, and bounce exactly as it does today.

OnRaycasting runs from FixedUpdate on every physics step of every moving ball, so it is the hot path of this class. It loops over all NumOfRays points, casts a Physics2D ray from each, and then branches. While totalCollider still equals mcollider, which it does right after Moving() and after a landing, a hit only counts when i == 1. A hit on any other ray is skipped and the loop goes on, and a miss falls into the else-if, which also needs a non-null collider. So in that state rays 0 and 2 and up are cast and then ignored. The prefab setup uses 10 rays, so until the first bounce each ball pays for 10 raycasts per step and only one of them can matter.

Nothing inside the loop changes totalCollider unless it returns right away, because both branches assign it and then return true. That makes the "still on the first bounce" check loop-invariant. I want to test it once before the loop, then start at ray 1 and stop after it in that state, and keep the full 0 to NumOfRays range otherwise. I prefer this to swapping the fan for a single cast everywhere. After the first bounce the fan does real work, because the else-if takes the first ray that hits a surface other than the recorded one. The `if (i == 1)` test stays as it is, now always true on that path. I rewrite its comment, which would otherwise claim the other rays are still cast and ignored.

I have to keep the edge cases exact. If NumOfRays is below 2, the old loop never reached index 1, so the end bound becomes the smaller of 2 and NumOfRays. With NumOfRays 1, no ray is cast, just as no ray could react before. The public BallOrigin returns Origin. The old loop left Origin on the last ray point whenever nothing reacted. When ray 1 hits, it returns with Origin on RayPoint[1] under both versions. To keep the no-reaction case the same, I set Origin to RayPoint[NumOfRays - 1] before returning false on the first-bounce path, guarded by NumOfRays > 0. The only visible difference left is that the editor draws just one blue debug ray until the first bounce. The header comment claims every RayPoint is cast from, so it needs correcting as well.

Take the prefab values, 10 rays and a move of 0.2 units per step. A ball launched upward that travels, say, 8 units before its first hit takes about 40 steps and makes 400 raycasts today. Under the new lines it makes 40. The result on the hit step is identical in both versions: ray 1 hits, totalCollider records the collider, and the ball reflects or starts move2placement. Once totalCollider is some wall, all 10 rays are cast as before.

A test should fire a ball with totalCollider equal to its own collider toward a wall that only rays 0 and 9 can reach. It should check that the ball keeps moving and that BallOrigin equals the last ray point. It should then check that a wall in front of ray 1 still triggers a reflection and the OnRaycast message.

@@ -1,6 +1,7 @@
 /*
  * Moves a fired ball in FixedUpdate and bounces it by casting a fan of short 2D rays ahead of it
- * on each physics step. OnRaycasting casts from each RayPoint along DirectionVec2; on a hit it
+ * on each physics step. OnRaycasting casts from each RayPoint along DirectionVec2 (only from
+ * RayPoint[1] while no bounce has been recorded since launch or landing); on a hit it
  * reflects the heading, sends OnRaycast with the ball's Attack to the hit object and records that
  * collider in totalCollider, so the same surface is not handled again on the next steps. A hit on
  * the object named WallButtom instead sets move2placement, which glides the ball to the shared
@@ -214,7 +215,13 @@
             return false;
         }
 
-        for (i = 0; i < NumOfRays; i++)
+        // totalCollider only changes right before a return, so this holds for the whole loop.
+        // While it is the ball's own collider only ray 1 can react, so the other rays are not
+        // cast at all until the first bounce.
+        bool firstBounce = totalCollider.Equals(mcollider);
+        int firstRay = firstBounce ? 1 : 0;
+        int endRay = firstBounce ? Mathf.Min(2, NumOfRays) : NumOfRays;
+        for (i = firstRay; i < endRay; i++)
         {   //起点
             Origin = RayPoint[i].position;
             //射线一直朝小球向发射的方向
@@ -224,10 +231,10 @@
             //射线击中对象检测
             RaycastHit2D hit = Physics2D.Raycast(Origin, ray.direction,LengthOfRay,5632);
             
-            if (hit.collider != null && totalCollider.Equals(mcollider))
+            if (hit.collider != null && firstBounce)
             {
-                // While totalCollider is the ball's own collider, only ray 1 may react; hits from
-                // other rays are ignored and the loop goes on.
+                // While totalCollider is the ball's own collider, only ray 1 is cast, so this
+                // check always passes here.
                 if (i == 1)
                 {
                     // Recording the hit collider keeps the same surface from being bounced off
@@ -317,6 +324,11 @@
                 return true;
             }
         }
+        // Before the first bounce Origin is left on the last RayPoint, as when every ray was cast.
+        if (firstBounce && NumOfRays > 0)
+        {
+            Origin = RayPoint[NumOfRays - 1].position;
+        }
         // No ray reacted, so FixedUpdate advances the ball.
         return false;
 
